The plan descriptions in this class are unreachable from outside. Both dictionaries are filled when the singleton is built, but the instance itself is private and no static member reads them. A caller holding a plan id cannot get a readable name for it, cannot ask whether an id belongs to the Rtb or the production set, and cannot go from a description back to an id. Callers should be able to do all three through static calls, choosing the set with the same isRTB flag the classifiers use. The classifiers must keep behaving exactly as they do now.

Today the class builds two dictionaries, one for Rtb ids and one for production ids, inside a private constructor. The only way to reach that constructor is the private Instance property, and `CleanUp` only sets it back to null. The instance properties `RtbPlanIds` and `ProductionPlanIds` are public, but no caller can get an instance to read them from. Everything else here is static. So the descriptions are filled in and then never read by anything. The header comment says as much: the classifiers do not read these dictionaries.

That is the gap I want to close. The file's job is to map plan ids to descriptions, and half of that job is unavailable. I want static lookups that read the dictionaries through the singleton. They should take the same `isRTB` flag the classifiers take, so callers already passing that flag can use them without learning a new convention.

I am deliberately leaving `isCCPP`, `isAlaCarteIDP` and `isAutoDetect` untouched. They test ids against fixed literals and decide how plans are treated. Rewriting them to consult the dictionaries would be tempting, because the literals and the dictionary keys look related. But that would change which ids qualify wherever the two lists differ, and those checks are not mine to alter in this work. The new lookups sit beside the classifiers and do not feed into them.

The first piece is a private helper, `PlansFor(bool isRTB)`. It returns `Instance.RtbPlanIds` when the flag is true and `Instance.ProductionPlanIds` otherwise. Every lookup goes through it, so the choice of set is made in one place and follows the same true-means-Rtb rule as the classifiers. Going through `Instance` means the first lookup builds the singleton if nothing has yet. A lookup after `CleanUp` builds and refills a fresh one, which matches what the header already promises for any access to Instance.

On top of that I add three public lookups next to the two dictionary properties.

`GetPlanDescription(planId, isRTB)` returns the stored description, or null when the id is null, empty or not listed. I chose null over throwing because the id usually comes from outside, and an unknown id is an ordinary outcome, not a programming error. Using `TryGetValue` keeps it to one dictionary probe. The null-or-empty guard mirrors the classifiers, which return false for the same inputs. `TryGetValue` would throw on a null key anyway, so the guard is needed, not just stylistic.

`IsKnownPlanId(planId, isRTB)` answers membership with `ContainsKey`, after the same null-or-empty guard. Matching is exact and case-sensitive, like the classifiers' `Equals` comparisons. Ids are numeric strings, so case hardly matters, but I don't want two different notions of equality in one file.

`GetPlanIds(isRTB)` returns a new `List<String>` built from the keys. Handing out the `Keys` collection directly would tie callers to the live dictionary. Handing out the dictionary would let them add or remove entries in the shared singleton. A copy avoids both, and `List` is already available through `System.Collections.Generic`, so no new import is needed. I don't promise an order in the comment, because `Dictionary` documents none, even though insertion order usually survives when nothing is removed.

The last piece is `FindPlanId(description, isRTB)`, placed at the end of the class. It walks the chosen set and returns the first key whose value matches the given text. It returns null for no match and for a null or empty description. Here I compare with `StringComparison.OrdinalIgnoreCase`, because descriptions are human-written text and the casing in the set is not uniform. Someone typing a plan name should not have to match capitalisation exactly. The loop returns the first match, so it relies on descriptions being unique within a set. I state that in the doc comment so anyone adding an entry knows the reverse lookup depends on it.

Two examples under the present and new code. Take "747" with `isRTB` false. Today `isCCPP` gives true, and nothing can produce its name. With the change, `isCCPP` still gives true, and `GetPlanDescription` returns "IDP CCPP", as the new doc comment records. Now take "455" with `isRTB` false. Today nothing can tell that the id is Rtb-only. With the change, `GetPlanDescription` gives null and `IsKnownPlanId` gives false, while the same id with `isRTB` true is known. Both examples are written into the doc comment on `GetPlanDescription`, so the documented behaviour is pinned next to the code.

Comments need mending as well. The header comment described the dictionaries as filled and the classifiers as not reading them. That remains true, but it should now say that the static lookups do read them through the singleton, choosing by `isRTB`. The class summary claims the class "exposes dictionaries", which was only nominally true. I extend it to say the static lookups are how callers actually reach the descriptions. The comment on the dictionary fields gains a sentence that the lookups only read them and never change their contents. That matters because the singleton is shared and nothing else is supposed to modify it after construction.

Edge cases. Null and empty inputs return null or false and never throw, matching the classifiers. A whitespace-only id is not treated as empty; it simply misses the lookup and gives null or false, which is also what the classifiers do with it. The Instance getter has no locking, so two threads making the first lookup at once could each build an instance. Each would be fully filled, so a lookup would still see correct data. That race predates this work and also applies to CleanUp, so I am not changing it here. Calling `CleanUp` between lookups is harmless: the next lookup rebuilds the instance with the same contents.

Callers see only additions. No existing member changes signature, the classifiers return exactly what they did, and the public instance properties keep their names and types. Nothing outside this file probably needs to change until someone starts using the new lookups.

A test should pin down several things. Known ids in each set return their descriptions, and an id from one set returns null when looked up with the other flag, "455" being the handy case. Null and empty ids and descriptions return null or false without throwing. Modifying the list from `GetPlanIds` leaves a later `IsKnownPlanId` result unchanged. `FindPlanId` round-trips with `GetPlanDescription` for every id in both sets, including with the description upper-cased. A lookup after `CleanUp` still returns the same descriptions. It would also be worth asserting that the classifier results for a handful of ids are identical before and after, so any later attempt to route them through the dictionaries is caught.

@@ -1,9 +1,11 @@
 /*
  * Maps plan ids to descriptions in two dictionaries, one for the Rtb ids and one for the
  * production ids. Both are filled in the private constructor of a lazily created singleton. The
- * static classifiers isCCPP and isAlaCarteIDP do not read these dictionaries. They test the plan
- * id against fixed literals, choosing the set by the isRTB flag, and isAutoDetect combines the
- * two. CleanUp drops the instance, so the next access to Instance builds and refills a fresh one.
+ * static lookups GetPlanDescription, IsKnownPlanId, GetPlanIds and FindPlanId read these
+ * dictionaries through the singleton, choosing the set by the isRTB flag. The static classifiers
+ * isCCPP and isAlaCarteIDP do not read these dictionaries. They test the plan id against fixed
+ * literals, choosing the set by the isRTB flag, and isAutoDetect combines the two. CleanUp drops
+ * the instance, so the next access to Instance builds and refills a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// This is a Singleton class.  It exposes dictionaries of planId/PlanDescription pairs and 
-    /// provides a set of helper utilities.
+    /// provides a set of helper utilities.  Because the instance itself is private, the static
+    /// lookup methods are the way callers reach the descriptions.
     /// </summary>
     public class BillingPlan
     {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The field initializers run before the constructor body, so the Adds made through the
-        /// properties never see null dictionaries.
+        /// properties never see null dictionaries. The static lookups only read them and never
+        /// change their contents.
         /// </summary>
         private Dictionary<String, String> RtbPlanIdsDict = new Dictionary<string, string>();
         private Dictionary<String, String> ProductionPlanIdsDict = new Dictionary<string, string>();
@@ -83,10 +87,70 @@
             Instance = null;
         }
 
+        /// <summary>
+        /// Picks the Rtb dictionary when isRTB is true and the production dictionary otherwise,
+        /// creating the instance if needed.
+        /// </summary>
+        private static Dictionary<String, String> PlansFor(bool isRTB)
+        {
+            if (isRTB)
+            {
+                return Instance.RtbPlanIds;
+            }
+            else
+            {
+                return Instance.ProductionPlanIds;
+            }
+        }
+
         public Dictionary<String,String> RtbPlanIds { get { return RtbPlanIdsDict; } }
         public Dictionary<String, String> ProductionPlanIds { get { return ProductionPlanIdsDict; } }
 
         /// <summary>
+        /// Returns the description stored for planId in the chosen set, or null when planId is
+        /// null, empty or not listed. For example, "747" with isRTB false gives "IDP CCPP", while
+        /// "455" with isRTB false gives null because only the Rtb set lists it.
+        /// </summary>
+        public static String GetPlanDescription(String planId, bool isRTB)
+        {
+            if (String.IsNullOrEmpty(planId))
+            {
+                return null;
+            }
+
+            String description;
+            if (PlansFor(isRTB).TryGetValue(planId, out description))
+            {
+                return description;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when planId is listed in the chosen set. The match is exact and case-sensitive,
+        /// like the classifiers. Null or empty gives false.
+        /// </summary>
+        public static bool IsKnownPlanId(String planId, bool isRTB)
+        {
+            if (String.IsNullOrEmpty(planId))
+            {
+                return false;
+            }
+
+            return PlansFor(isRTB).ContainsKey(planId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the plan ids in the chosen set, in no promised order. Changing the
+        /// returned list does not change the set.
+        /// </summary>
+        public static List<String> GetPlanIds(bool isRTB)
+        {
+            return new List<String>(PlansFor(isRTB).Keys);
+        }
+
+        /// <summary>
         /// True when either classifier matches. For example, "747" with isRTB false matches isCCPP
         /// and gives true, while "798" matches neither and gives false.
         /// </summary>
@@ -175,5 +239,28 @@
             
 
         }
+
+        /// <summary>
+        /// Returns the id whose description matches the given text in the chosen set, ignoring
+        /// case, or null when there is no match or the text is null or empty. Descriptions must
+        /// stay unique within each set for this lookup to be unambiguous.
+        /// </summary>
+        public static String FindPlanId(String description, bool isRTB)
+        {
+            if (String.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<String, String> plan in PlansFor(isRTB))
+            {
+                if (String.Equals(plan.Value, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return plan.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
